StoryPrefabs.Prepare() can only fill in every story and book prefab in one go, so a caller about to open a single view has to pay for all of them. StoryPrefabs.Prepare should also accept the type of one view and complete that view's prefab alone, doing nothing for a view it has no work for. A view made from the prefab straight afterwards, in the same frame, must come out right, with no leftover placeholder pages or list components. Calling Prepare() without an argument must still complete every prefab it completes today.

Prepare is one long method today. It walks through the story list, the story view, the role story details, the reader, the bubble view, the book menu, every pair in BookInfos, four tabbed books, the role details and the back-log, each block following the last. Nothing in it is addressable from outside: whoever wants the back-log list sized also gets the book panels swapped and the tab headers built.

NavigateController calls StoryPrefabs.Prepare() with no argument, and that call has to keep compiling and keep covering every view. So I add an overload that takes a view type, and the version without an argument becomes a loop over all known views. Moving the navigation code over to the narrower call is a separate decision and nothing here forces it.

The blocks are nearly independent already. Most start by fetching their own prefab and test it before touching anything. The exception is that work for some views is spread over several places: PropBookView is in the tabbed list and probably also in BookInfos, and RoleDetailsBookView has its own block and probably a book panel too. A plain split into one method per block would therefore miss part of the work for those views, so the entry point has to gather all of it from the view type.

I do that with three lookups in a fixed order. If BookInfos has the type, Book runs with the paired info type; if the type is among the tabbed books, the tabs are built; if the type has a step of its own, that step runs. This is the order in which the present method reaches those blocks for any given view, which matters for the role details: its own block moves GridView under the Appearance page, after the Book pass has had its turn at the prefab.

The alternative I consider is a large switch on the type, or an if chain inside the existing method that skips blocks which do not match. Both keep the long body and make it harder to follow. A dictionary from type to step fits better, because BookInfos already pairs types in the same way, and it gives the loop over all views its keys for free.

The harder part is timing. Object.Destroy does not remove anything at once; Unity carries it out at the end of the frame. While everything is prepared ahead of time this probably does not show, since views are likely made later. With a call for one view, the obvious use is to prepare and then instantiate in the next statement, and then whatever is still waiting to be destroyed gets copied into the new view.

Most of the present code already copes with this by detaching an object before destroying it: the Live2d of a reader slot, the mask target, the surplus tab heads, RoleGo and the old info panel. Two places do not. The blank pages of the story list are destroyed while still parented under it, and Grid destroys the plain table component on an object that stays in the prefab.

Take a story list whose Pages holds one blank child. Under the present lines the blank is marked for destruction and five real pages are added, so a copy made in that same frame carries six page objects, the blank among them, and the copy of the blank is not itself marked for destruction. Under the new lines the blank leaves the parent first, and the copy carries the five pages only. One frame later both ways agree.

For the list take a table that is a plain TableViewController. Grid adds a GridListController beside it, copies CellPrefab and View, and destroys the old component. In the same frame an instantiated copy holds both, and a lookup for the base type could return the wrong one. A component cannot be detached from its object, so here I use Object.DestroyImmediate. By that point both values have been copied across and the method returns grid, so it has no further need of the old component.

Since detaching and destroying belong together, I put the pair in one small helper and use it for all the object removals. That fixes the blank pages and makes the rule hard to forget. I do not use DestroyImmediate for whole objects: detaching is enough to keep them out of a copy, it is what the code does already, and it leaves their actual destruction at the same moment as now.

The expression that turns a view name into a prefab path also stands twice, once in the tabs loop and once in Book. Both now serve a single view type, so a helper returns the prefab for a type and both use it. The path itself stays the same, including the replacement of Prefabs/ by UI/.

For the full run I take the union of the step keys, the BookInfos keys and the tabbed types. The union matters because a type such as RoleDetailsBookView may be in more than one table and should be visited once. The order between views does change: today all book panels come before any tabs, and afterwards each view is finished before the next begins. That should not matter as long as each view has its own prefab, which the lookup by type name suggests.

Repeating a call has to be harmless, since a caller may ask for the same view each time it opens. The existing tests carry over: the story list is left alone once it has enough pages, the role details once they have enough AreaItems, and a book with a Tabs child gets no second header. In the story list and the role details I turn the wrapping condition into an early return with the exact opposite test, so a null prefab still leads to no work. A type in none of the tables falls through all three lookups and nothing happens, which lets navigation code pass any view type without asking first.

A test should pin down four things. Preparing PropBookView alone gives it a Tabs child with the targets "0" and "1" and leaves GiftBookView without one. Preparing RolesStoryView and instantiating it in the same frame gives five pages, no blank, and one list component on each converted list. A second call for the same view changes no child count. Prepare() without an argument still reaches every view in the three tables, which is worth checking with the role details, where the panel and the view's own step both apply.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
 /// info panel of its own kind (the memory's story button replays it) and its grid over the
 /// screen; the two tabs of the prop, gift, building and explore story books; the role details'
 /// four tabs and pages (the skin and voice lists on theirs, their cells named by row) and helper
-/// button. Applied to the loaded view prefabs, so the views made from them have it.
+/// button. Applied to the loaded view prefabs, all of them or one view's alone, so the views made
+/// from them afterwards (in the same frame too) have it.
 /// </summary>
 public static class StoryPrefabs
 {
@@ -21,41 +23,125 @@
     private const int PathMarks = 7;
     private const int MaskParts = 5;
 
+    /// <summary>
+    /// What fills in each view's prefab, beside a book's info panel and tabs.
+    /// </summary>
+    private static readonly Dictionary<System.Type, System.Action> Steps = new Dictionary<System.Type, System.Action>
+    {
+        { typeof(RolesStoryView), PrepareRolesStory },
+        { typeof(StoryView), PrepareStory },
+        { typeof(RoleStoryDetailsBookView), PrepareRoleStoryDetails },
+        { typeof(YLAVGView), PrepareReader },
+        { typeof(BubbleAVGView), PrepareBubble },
+        { typeof(BookView), PrepareBookMenu },
+        { typeof(RoleDetailsBookView), PrepareRoleDetails },
+        { typeof(BacklogView), PrepareBacklog },
+    };
+
+    /// <summary>
+    /// The books with two tabs.
+    /// </summary>
+    private static readonly HashSet<System.Type> Tabbed = new HashSet<System.Type>
+    {
+        typeof(PropBookView),
+        typeof(GiftBookView),
+        typeof(BuildingBookView),
+        typeof(ExploreStoryBookView),
+    };
+
+    /// <summary>
+    /// Fills in the prefab of every view known here.
+    /// </summary>
     public static void Prepare()
     {
+        foreach (System.Type view in Steps.Keys.Union(BookInfos.Keys).Union(Tabbed))
+        {
+            Prepare(view);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the prefab of that view alone, to be called before the view is made; a prefab
+    /// already filled in stays as it is, and a view not known here is left alone.
+    /// </summary>
+    public static void Prepare(System.Type view)
+    {
+        System.Type info;
+        if (BookInfos.TryGetValue(view, out info))
+        {
+            Book(view, info);
+        }
+        if (Tabbed.Contains(view))
+        {
+            BookTabs(view);
+        }
+        System.Action step;
+        if (Steps.TryGetValue(view, out step))
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// The story list's five pages, in place of the blank ones, and its tab marks.
+    /// </summary>
+    private static void PrepareRolesStory()
+    {
         RolesStoryView roles = ViewPath.CachedPrefab<RolesStoryView>();
-        if (roles != null && roles.Pages.Length < Tabs)
-        {
-            foreach (ViewController blank in roles.Pages)
-            {
-                Object.Destroy(blank.gameObject);
-            }
-            MainStoryPage main = Part<MainStoryPage>(roles.transform, "MainStoryPage");
-            main.StoryIcons = Icons(main.StoryIcons);
-            RoleStoryPage role = Part<RoleStoryPage>(roles.transform, "RoleStoryPage");
-            role.Grid = Grid(role.Grid);
-            VELDEBEXStoryPage town = Part<VELDEBEXStoryPage>(roles.transform, "VELDEBEXStoryPage");
-            town.Grid = Grid(town.Grid);
-            ActivityStoryPage activity = Part<ActivityStoryPage>(roles.transform, "ActivityStoryPage");
-            activity.MainRoot = Grid(activity.MainRoot);
-            GameObject icon = new GameObject("Icon");
-            icon.transform.SetParent(activity.MainRoot.CellPrefab.transform, false);
-            icon.transform.SetAsFirstSibling();
-            icon.AddComponent<UIImage>();
-            activity.SingleSubRoot.StoryIcons = Icons(activity.SingleSubRoot.StoryIcons);
-            roles.Pages = new ViewController[] { main, role, Part<RoleStoryPage>(roles.transform, "SpecialStoryPage"), town, activity };
-            roles.BtnAnis = Pad(roles.BtnAnis, Tabs, roles.transform);
-        }
+        if (roles == null || roles.Pages.Length >= Tabs)
+        {
+            return;
+        }
+        foreach (ViewController blank in roles.Pages)
+        {
+            Remove(blank.gameObject);
+        }
+        MainStoryPage main = Part<MainStoryPage>(roles.transform, "MainStoryPage");
+        main.StoryIcons = Icons(main.StoryIcons);
+        RoleStoryPage role = Part<RoleStoryPage>(roles.transform, "RoleStoryPage");
+        role.Grid = Grid(role.Grid);
+        VELDEBEXStoryPage town = Part<VELDEBEXStoryPage>(roles.transform, "VELDEBEXStoryPage");
+        town.Grid = Grid(town.Grid);
+        ActivityStoryPage activity = Part<ActivityStoryPage>(roles.transform, "ActivityStoryPage");
+        activity.MainRoot = Grid(activity.MainRoot);
+        GameObject icon = new GameObject("Icon");
+        icon.transform.SetParent(activity.MainRoot.CellPrefab.transform, false);
+        icon.transform.SetAsFirstSibling();
+        icon.AddComponent<UIImage>();
+        activity.SingleSubRoot.StoryIcons = Icons(activity.SingleSubRoot.StoryIcons);
+        roles.Pages = new ViewController[] { main, role, Part<RoleStoryPage>(roles.transform, "SpecialStoryPage"), town, activity };
+        roles.BtnAnis = Pad(roles.BtnAnis, Tabs, roles.transform);
+    }
+
+    /// <summary>
+    /// The story page's groups.
+    /// </summary>
+    private static void PrepareStory()
+    {
         StoryView story = ViewPath.CachedPrefab<StoryView>();
         if (story != null)
         {
             Groups(story.Page.FirstGroup, story.Page.SecondGroup, story.Page.ThirdGroup);
         }
+    }
+
+    /// <summary>
+    /// The role story book's groups.
+    /// </summary>
+    private static void PrepareRoleStoryDetails()
+    {
         RoleStoryDetailsBookView book = ViewPath.CachedPrefab<RoleStoryDetailsBookView>();
         if (book != null)
         {
             Groups(book.FirstGroup, book.SecondGroup, book.ThirdGroup);
         }
+    }
+
+    /// <summary>
+    /// The reader's three stage places, emptied.
+    /// </summary>
+    private static void PrepareReader()
+    {
         YLAVGView reader = ViewPath.CachedPrefab<YLAVGView>();
         if (reader != null)
         {
@@ -63,22 +149,34 @@
             {
                 if (slot.Live2d != null)
                 {
-                    slot.Live2d.transform.SetParent(null);
-                    Object.Destroy(slot.Live2d.gameObject);
+                    Remove(slot.Live2d.gameObject);
                     slot.Live2d = null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The guide's talk bubbles and its mask's parts, with no target yet.
+    /// </summary>
+    private static void PrepareBubble()
+    {
         BubbleAVGView bubble = ViewPath.CachedPrefab<BubbleAVGView>();
         if (bubble != null && bubble.Mask.Masks.Length < MaskParts)
         {
             Sides(bubble.TipTalk);
             Sides(bubble.ReadyCell);
             bubble.Mask.Masks = Pad(bubble.Mask.Masks, MaskParts, null);
-            bubble.Mask.Target.SetParent(null);
-            Object.Destroy(bubble.Mask.Target.gameObject);
+            Remove(bubble.Mask.Target.gameObject);
             bubble.Mask.Target = null;
         }
+    }
+
+    /// <summary>
+    /// The book buttons' locks, hidden.
+    /// </summary>
+    private static void PrepareBookMenu()
+    {
         BookView books = ViewPath.CachedPrefab<BookView>();
         if (books != null)
         {
@@ -88,38 +186,52 @@
                 locked.SetActive(false);
             }
         }
-        foreach (KeyValuePair<System.Type, System.Type> pair in BookInfos)
-        {
-            Book(pair.Key, pair.Value);
-        }
-        foreach (System.Type tabbed in new[] { typeof(PropBookView), typeof(GiftBookView), typeof(BuildingBookView), typeof(ExploreStoryBookView) })
-        {
-            Transform root = Resources.Load<GameObject>(ViewPath.GetViewPath(tabbed.Name).Replace("Prefabs/", "UI/")).transform;
-            if (root.Find("Tabs") == null)
-            {
-                TabHeader tabs = Add(root, "Tabs").AddComponent<TabHeader>();
-                tabs.HeadPrefab = Add(tabs.transform, "Head");
-                tabs.TabTargets = new[] { new TabTarget { TabHeadString = "0" }, new TabTarget { TabHeadString = "1" } };
-                for (int i = tabs.transform.childCount - 1; i > 0; i--)
-                {
-                    GameObject head = tabs.transform.GetChild(i).gameObject;
-                    head.transform.SetParent(null);
-                    Object.Destroy(head);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// A book's two tabs; the heads made with them are dropped again, their template kept.
+    /// </summary>
+    private static void BookTabs(System.Type view)
+    {
+        Transform root = Prefab(view).transform;
+        if (root.Find("Tabs") != null)
+        {
+            return;
+        }
+        TabHeader tabs = Add(root, "Tabs").AddComponent<TabHeader>();
+        tabs.HeadPrefab = Add(tabs.transform, "Head");
+        tabs.TabTargets = new[] { new TabTarget { TabHeadString = "0" }, new TabTarget { TabHeadString = "1" } };
+        for (int i = tabs.transform.childCount - 1; i > 0; i--)
+        {
+            Remove(tabs.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The role details' tabs and pages, the lists on theirs, and the helper button.
+    /// </summary>
+    private static void PrepareRoleDetails()
+    {
         RoleDetailsBookView details = ViewPath.CachedPrefab<RoleDetailsBookView>();
-        if (details != null && details.AreaItems.Length < Tabs - 1)
-        {
-            details.AreaItems = Pad(details.AreaItems, Tabs - 1, details.transform);
-            details.TabHeader.gameObject.AddComponent<TabTitles>().Titles = System.Enum.GetNames(typeof(RoleDetailsBookTab));
-            details.RoleVoiceGridView.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-            details.RoleVoiceGridView.CellPrefab.AddComponent<CellName>();
-            details.GridView.CellPrefab.AddComponent<CellName>();
-            details.GridView.transform.SetParent(details.AreaItems[(int)RoleDetailsBookTab.Appearance].transform, false);
-            details.RoleVoiceGridView.transform.SetParent(details.AreaItems[(int)RoleDetailsBookTab.Voice].transform, false);
-            PrefabCall.Wire(Add(details.transform, "HelperBtn"), details, "SetToHelper");
-        }
+        if (details == null || details.AreaItems.Length >= Tabs - 1)
+        {
+            return;
+        }
+        details.AreaItems = Pad(details.AreaItems, Tabs - 1, details.transform);
+        details.TabHeader.gameObject.AddComponent<TabTitles>().Titles = System.Enum.GetNames(typeof(RoleDetailsBookTab));
+        details.RoleVoiceGridView.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        details.RoleVoiceGridView.CellPrefab.AddComponent<CellName>();
+        details.GridView.CellPrefab.AddComponent<CellName>();
+        details.GridView.transform.SetParent(details.AreaItems[(int)RoleDetailsBookTab.Appearance].transform, false);
+        details.RoleVoiceGridView.transform.SetParent(details.AreaItems[(int)RoleDetailsBookTab.Voice].transform, false);
+        PrefabCall.Wire(Add(details.transform, "HelperBtn"), details, "SetToHelper");
+    }
+
+    /// <summary>
+    /// The back-log's list over the screen.
+    /// </summary>
+    private static void PrepareBacklog()
+    {
         BacklogView log = ViewPath.CachedPrefab<BacklogView>();
         if (log != null)
         {
@@ -132,8 +244,7 @@
     /// </summary>
     private static MainStoryIcon[] Icons(MainStoryIcon[] icons)
     {
-        icons[0].RoleGo.transform.SetParent(null);
-        Object.Destroy(icons[0].RoleGo);
+        Remove(icons[0].RoleGo);
         icons[0].RoleGo = null;
         return Pad(icons, 2, null);
     }
@@ -214,16 +325,14 @@
     /// </summary>
     private static void Book(System.Type view, System.Type info)
     {
-        GameObject prefab = Resources.Load<GameObject>(ViewPath.GetViewPath(view.Name).Replace("Prefabs/", "UI/"));
-        Component book = prefab.GetComponent(view);
+        Component book = Prefab(view).GetComponent(view);
         System.Reflection.FieldInfo field = view.GetField("BookInfoView");
         Component old = field.GetValue(book) as Component;
         if (old == null || old.GetType() == info)
         {
             return;
         }
-        old.transform.SetParent(null);
-        Object.Destroy(old.gameObject);
+        Remove(old.gameObject);
         Component panel = Blank(book.transform, "BookInfoView", info);
         field.SetValue(book, panel);
         MemoryBookInfoView memory = panel as MemoryBookInfoView;
@@ -235,6 +344,24 @@
         grid.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
     }
 
+    /// <summary>
+    /// The loaded prefab of a view, by the view's type.
+    /// </summary>
+    private static GameObject Prefab(System.Type view)
+    {
+        return Resources.Load<GameObject>(ViewPath.GetViewPath(view.Name).Replace("Prefabs/", "UI/"));
+    }
+
+    /// <summary>
+    /// Takes an object out of its prefab and destroys it. The destroying waits for the end of the
+    /// frame, so the object is detached first: a view made before then has no copy of it.
+    /// </summary>
+    private static void Remove(GameObject go)
+    {
+        go.transform.SetParent(null);
+        Object.Destroy(go);
+    }
+
     private static GameObject Add(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -266,7 +393,8 @@
         GridListController grid = table.gameObject.AddComponent<GridListController>();
         grid.CellPrefab = table.CellPrefab;
         grid.View = table.View;
-        Object.Destroy(table);
+        // At once, not at the end of the frame: a view made before then would have both lists.
+        Object.DestroyImmediate(table);
         return grid;
     }
 
